The start-up clock tests only ever run the device clock at 09:30, so they never show what happens when the local hour is past noon. Under a 12-hour culture, 09:30 is written "9:30 AM". An afternoon hour is where a device writing "3:30 PM" could be confused with a server reporting 03:30, or fail to match a server reporting 15:30. Please cover afternoon starts on both 24-hour and 12-hour devices, including the 3 AM versus 3 PM mix-up. Also pin the clock text helpers and the twelve-hour rule from the in-range side.

Today every whole-session test in StartUpTests drives the device clock with the single constant Morning, "2026-12-14 01:30:00", which the comment says is 09:30 in UTC+8. The online test runs one Session under "en_US.UTF-8", described as a device that writes "9:30 AM", and expects the check to log True. That is the only place a 12-hour culture appears, and it sits at an hour where the 12-hour and 24-hour readings agree on the number 9.

That is where the coverage has a gap. A device clock written as "9:30 AM" carries the same digit as the server's "09:30", so a check that simply pulls digits out of the local time string would still pass. The cases that tell a correct reading apart from a naive one are afternoon hours. At 15:30 a 12-hour device writes "3:30 PM". The check must agree with a server at 15:30 and must disagree with a server at 03:30, even though both local and server text contain a bare 3.

ServerClockOfAnotherHourLeadsOffline already proves that a different hour gives False: 03:30 UTC becomes 11:30 against the device's 09:30. In that case both hour and digits differ, so it says nothing about AM and PM being kept apart.

I want a second fixed device clock beside Morning. I pick "2026-12-14 07:30:00", which is 15:30 in UTC+8 and the same calendar day as Morning. That way the Day part of the JSON stays "2026-12-14T" and only the time moves. I give it a summary comment in the same voice as Morning's, saying it is reported as 15:30 and written "3:30 PM" under a 12-hour culture. The header comment at the top of the file describes what the sessions check, so it gains a sentence about the afternoon clock and the 3 AM case. Otherwise it would no longer describe the file.

The first new session test mirrors the online one but uses Afternoon on both the server and the device. I assert the day/time JSON fragment with "Time":"15:30", the True result, and that the listing after "show" has Main Camera and no noInternet. I then open a Session under "en_US.UTF-8" at the same afternoon and expect True again.

I deliberately do not click an afternoon hour button. The existing test only shows that Hour9 exists and logs "hour: 9". I would only be guessing that an Hour15 button is there or what it would log, and a test resting on a guess is worse than no test.

The second new test is the sharp one. Its server is built at "2026-12-13 19:30:00" UTC, which is 03:30 on the 14th in UTC+8, so the server's Time reads "03:30". The device is Afternoon, writing "3:30 PM" under the 12-hour culture. I expect the JSON to contain "Time":"03:30", the logged result to be False, and a following "show" to list noInternet.

In the same test I also run this server against a 24-hour device through Play.Host. There 03:30 versus 15:30 is plainly another hour, and it should give False with noInternet listed, matching the existing mismatch test. The Session used this way returns the printed output from Do, as the existing twelve-hour line already relies on. I assume "show" on it returns the listing in the same manner Play.Host's output carries it, which is probably so, since both drive the same session.

For the wait lengths I follow the file's own convention. The online runs that need the requests to finish use "wait 6". The mismatch runs that only need the check to settle use "wait 3", as ServerClockOfAnotherHourLeadsOffline does.

On the ClockRuleTests side, StandardDayAndHourReadTheServersText exercises only a padded date and a morning hour: "2024-03-05T" gives "2024/3/5" and "09:07:00" gives "09". It never shows that two-digit parts survive whole, or that Hour keeps an afternoon or midnight hour as written. From the rule stated in the existing comment, StandardDay drops zero padding and the T, and Hour keeps the first two characters. A Clock("2026-12-14T", "15:30:00") should then give "2026/12/14" and "15". A Clock("2026-01-01T", "00:05:00") should give "2026/1/1" and "00". These are the server-side halves of the afternoon comparison, so they belong with it. I put them in a new Fact rather than stretching the existing one, whose name and comment are about padding and unreadable text.

WrongTimeWhenUncheckedPastTwelveHoursOrMovedBack checks realTime false, realTime true with a fresh boardTime, 13 hours old, and 5 minutes ahead. It never shows that a boardTime well inside the window leaves realTime alone. The 13-hour case both returns true and clears realTime, so a reader cannot tell from the test whether any older boardTime would clear it.

Right after the realTime-true, now-fresh pair I add a boardTime 11 hours old. With the rule as the test name states it, past twelve hours, this should still give False, and realTime should stay true. That is an inference from the name and the 13-hour case, not from any threshold written in these lines. I keep it at 11 hours rather than probing the exact 12-hour boundary, because I do not know whether the comparison is strict. The existing sequence after it is untouched. Since the 13-hour step follows and reads realTime afterwards, my step leaves realTime true, which is exactly the state that step already expects.

Worked through with values: under the present tests, a device at Afternoon never runs, so nothing constrains what "3:30 PM" is compared against. Under the new tests, a server at 15:30 must give True on both "15:30" and "3:30 PM" devices, and a server at 03:30 must give False on both.

On the rule side, Clock("2026-12-14T", "15:30:00").Hour() is pinned to "15", not "3" or "03". EntreScene with realTime true and boardTime eleven hours back is pinned to WrongTime() false with realTime still true.

No existing assertion is loosened or removed. Morning, the four StartUpTests methods and both ClockRuleTests methods keep their names and bodies, apart from the one inserted step in the WrongTime method. The new tests only add expectations about hours the file never reached.

@@ -2,8 +2,10 @@
  * Runs whole game sessions through Play.Host against a fake Server and a fixed device clock, then
  * checks the printed output and the scene listing after each "show". With a server whose clock
  * matches, the logged check result is True and the hour buttons respond; with no server or a
- * server at another hour, it is False and noInternet is listed. ClockRuleTests checks Clock's text
- * helpers and EntreScene.WrongTime directly on static fields.
+ * server at another hour, it is False and noInternet is listed. An afternoon device clock is run as
+ * well, also under a 12-hour culture, where "3:30 PM" must match a server at 15:30 and must not pass
+ * for a server at 03:30. ClockRuleTests checks Clock's text helpers and EntreScene.WrongTime
+ * directly on static fields.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// checked below.
     /// </summary>
     const string Morning = "2026-12-14 01:30:00"; // 09:30 in UTC+8
+
+    /// <summary>
+    /// An afternoon device clock on the same day, reported as 15:30; a device set to a 12-hour
+    /// culture writes it "3:30 PM".
+    /// </summary>
+    const string Afternoon = "2026-12-14 07:30:00"; // 15:30 in UTC+8
 
     [Fact]
     public void OnlineStartChecksTheClockAndOpensTheHill()
@@ -42,6 +50,23 @@
     }
 
     [Fact]
+    public void AfternoonStartReadsTheHourOnATwentyFourHourClock()
+    {
+        using var server = new Server(Afternoon);
+        var output = Play.Host(Play.NewSave(), server, Afternoon, "wait 6", "show");
+
+        Assert.Contains("{\"Day\":\"2026-12-14T\",\"Time\":\"15:30", output);
+        Assert.Contains("检查时间结果为：True", output);
+        var shown = Play.After(output, "show");
+        Assert.Contains("- Main Camera", shown);
+        Assert.DoesNotContain("- noInternet", shown);
+
+        // the same afternoon on a device that writes "3:30 PM" must still match the server's 15:30
+        using var twelveHour = new Session(Play.NewSave(), server, Afternoon, "en_US.UTF-8");
+        Assert.Contains("检查时间结果为：True", twelveHour.Do("wait 6"));
+    }
+
+    [Fact]
     public void WithoutServerTheOfflineHillHasTheTimeGatedPartsOff()
     {
         var save = Play.NewSave();
@@ -70,6 +95,25 @@
         var output = Play.Host(Play.NewSave(), server, Morning, "wait 3", "show");
 
         Assert.Contains("\"Time\":\"11:30", output);
+        Assert.Contains("检查时间结果为：False", output);
+        Assert.Contains("- noInternet", Play.After(output, "show"));
+    }
+
+    [Fact]
+    public void ThreeInTheMorningIsNotThreeInTheAfternoon()
+    {
+        // 19:30 UTC on the 13th reads as 03:30 on the 14th, while the device's 15:30 is written
+        // "3:30 PM" under a 12-hour culture; only the number 3 is shared, so the check is False.
+        using var server = new Server("2026-12-13 19:30:00");
+        using var twelveHour = new Session(Play.NewSave(), server, Afternoon, "en_US.UTF-8");
+        var waited = twelveHour.Do("wait 3");
+
+        Assert.Contains("\"Time\":\"03:30", waited);
+        Assert.Contains("检查时间结果为：False", waited);
+        Assert.Contains("- noInternet", twelveHour.Do("show"));
+
+        // On a 24-hour device the same server is plainly another hour.
+        var output = Play.Host(Play.NewSave(), server, Afternoon, "wait 3", "show");
         Assert.Contains("检查时间结果为：False", output);
         Assert.Contains("- noInternet", Play.After(output, "show"));
     }
@@ -117,6 +161,20 @@
     }
 
     [Fact]
+    public void StandardDayAndHourKeepTwoDigitParts()
+    {
+        // Parts with no zero padding come through whole, and Hour keeps an afternoon or midnight
+        // hour as the server wrote it, on the 24-hour clock.
+        var clock = new Clock("2026-12-14T", "15:30:00");
+        Assert.Equal("2026/12/14", clock.StandardDay());
+        Assert.Equal("15", clock.Hour());
+
+        var midnight = new Clock("2026-01-01T", "00:05:00");
+        Assert.Equal("2026/1/1", midnight.StandardDay());
+        Assert.Equal("00", midnight.Hour());
+    }
+
+    [Fact]
     public void WrongTimeWhenUncheckedPastTwelveHoursOrMovedBack()
     {
         // With realTime false, WrongTime is true whatever boardTime holds.
@@ -126,6 +184,11 @@
 
         EntreScene.realTime = true;
         Assert.False(EntreScene.WrongTime());
+
+        // A boardTime 11 hours old is still within the twelve hours and leaves realTime set.
+        EntreScene.boardTime = DateTime.Now.AddHours(-11);
+        Assert.False(EntreScene.WrongTime());
+        Assert.True(EntreScene.realTime);
 
         // A boardTime 13 hours old counts as wrong and also clears realTime.
         EntreScene.boardTime = DateTime.Now.AddHours(-13);
